Stopping a node search does not actually end it. Stop only raises the cancel flag and unlocks the form at once, while the search thread may still be talking to the LCR link. A new search or a connect attempt can then start beside it. Starting a new search also clears the flag, so the old thread can carry on. When a search finishes without finding anything, the status label keeps saying "Searching for LCR..." indefinitely. Stopping should keep the link-using controls locked until the search has really ended. Every way a search ends should leave the form in one consistent state, and a fruitless search should say which nodes it checked.

Today btnSearch_Click toggles on its caption. In the Sto&p branch it sets the status to "Stopping Search...", raises _blnSearchCanceled, and immediately re-enables btnLCRConnect, tabMain, tbrMain and mnuMain. It also calls EnableDisable(false) and puts the caption back to "Searc&h". The comment above that branch says it outright: the search thread is neither joined nor aborted. So the form declares the link free while LCRSearch is probably still inside a node test. That test can take a while, because it talks over the serial link.

That gap matters in three ways. First, the user can press Search again straight away. The start path sets _blnSearchCanceled back to false before starting a fresh thread. If the old thread checks that shared flag between nodes, as it probably does, it now sees false and keeps scanning its own range, so two threads drive the same link. Second, the user can press Connect, or Enter in txtLCRNode. SerialTestConnect then runs on the UI thread while the search thread is still mid-test. Third, the tabs are unlocked, so choosing the flash page runs SerialDisconnect under the search thread. On top of that, when the old thread finally reports, its result case in frmMain_SearchProgress unlocks the UI again. If a second search has started by then, that unlock lands in the middle of it.

The obvious fix, joining the thread in the Stop branch, is wrong here. frmMain_SearchProgress re-invokes itself with this.Invoke, which is synchronous. A thread that is reporting progress waits on the UI thread. If the UI thread blocks in Join, neither can move, and a Join with a timeout only hides that stall. Aborting the thread mid-serial-exchange is worse. What I can do without blocking is poll. A System.Windows.Forms.Timer ticks on the UI thread, so the search thread's Invoke calls keep being serviced between ticks. Each tick can ask whether _thdLCRSearch is still alive. The file imports System.Threading, whose Timer would clash with the Forms one, so I spell out System.Windows.Forms.Timer in full. The timer is created lazily on the first Stop and its Tick is wired to a handler that follows the file's START/END logging pattern.

So Stop becomes a pending state. It raises the cancel flag as before and sets a new _blnSearchStopping field. It disables btnSearch but keeps the "Sto&p" caption, leaves everything else locked, and starts the timer at a 100 ms interval. Once the thread is dead, a tick restores the controls. If the link happens to be connected by then, the tick shows the connection. Otherwise the label reads "Search stopped" on the form's background colour. If a second Stop arrives while the first is pending, it returns at once. That can happen through txtLCRNodeRange_KeyDown, which calls btnSearch_Click directly and bypasses the disabled button.

The restore logic is currently copied into every result case of frmMain_SearchProgress. It sets btnLCRConnect.Enabled, the "Searc&h" caption, and tabMain, tbrMain and mnuMain Enabled, then calls EnableDisable. LCR_NOT_FOUND, LCR_ERROR and LCR_ERROR_SEARCH each call EnableDisable(false) twice. Every end path now also has to stop the poll timer, clear _blnSearchStopping and re-enable btnSearch. Patching five copies and the tick separately invites exactly the drift that already exists, so I gather the unlocking into one RestoreControlsAfterSearch(bool) helper. When its argument is true it also sets the "Disco&nnect" caption, which matches what both found cases do today. It ends with a single EnableDisable call carrying the argument. That matches the last call each case makes now, and EnableDisable is probably idempotent, so dropping the earlier duplicate changes nothing visible. LCR_FOUND and LCR_FOUND_UNKNOWN also share an identical four-line status display, which moves into ShowSearchConnectedStatus so the tick can reuse it. The texts are unchanged.

The search result itself may arrive while a stop is pending. The thread might finish its current node, find the LCR and report LCR_FOUND before it notices the flag. In that case the found case runs the restore helper, which stops the timer and clears the pending state, and the link really is connected, so showing the connection is right. The helper has already stopped the timer, so no later tick undoes the connected state.

A new search must not start while the old thread is alive. I add an IsSearchThreadRunning check, _thdLCRSearch non-null and IsAlive, to the start path ahead of the node parsing. When it is true, the user gets "The previous search is still finishing. Please try again in a moment." and the flag is not cleared. In normal use the locked controls already prevent this. The check covers the short window where a result case has unlocked the form while the thread is still returning from its Invoke, and the Enter key route.

btnLCRConnect_Click gets the same check at the top and returns quietly while the thread lives. The connect button is disabled then, but txtLCRNode_KeyDown calls the handler on Enter regardless of Enabled. The handler's finally block still restores the cursor. The other known caller invokes it with null arguments, probably during page refresh with no search running, so it is unaffected.

LCR_NOT_FOUND has its own defect. Its comment admits the status label is left as it was, and the label was last set to "Searching for LCR..." in the warning colour when the search started. The LCR_PROGRESS case only resets the label when _blnSearchCanceled is true, and NOT_FOUND never sets it. So a search of nodes 1 to 5 with nothing attached ends with the form unlocked but still claiming to search. The start path now records the validated range in _intSearchNodeFrom and _intSearchNodeTo. That same search then ends with "No LCR found on nodes 1 to 5" on the form background. If a stop was pending, it says "Search stopped" instead. The cancel flag is still left alone there, as before.

LCR_PROGRESS also needs one adjustment. A progress report arriving after Stop would reset the label to "No LCR connected" while the thread is still running, hiding the fact that the stop is still pending. Its label reset now also requires that no stop is pending. The status strip update on every progress report stays as it is.

Walking Stop through both versions: start a search of nodes 10 to 20 and press Stop while node 12 is being tested. Today the caption flips to "Searc&h" and the tabs unlock at once, and pressing Search again starts a second thread while the first resumes. With the new lines, the caption stays "Sto&p" with the button disabled and the form stays locked. Within about 100 ms of the thread ending, the controls unlock with "Search stopped".

There is a real edge here: if LCRSearch ever hangs inside a serial call, the form stays locked in the stopping state. I accept that as safer than handing the link to the user while another thread owns it.

Comments must follow the code. The file header gains a sentence on Stop waiting for the thread. The Stop branch comment now explains the poll and why the thread is not joined. The lock comment in the start path notes that a completed Stop also unlocks. The NOT_FOUND and PROGRESS comments describe their new behaviour. The new fields sit at the top of this part of the class, with names chosen not to collide with the other partial files.

Tests should pin down several things. While the thread is alive after Stop, tabMain.Enabled and btnSearch.Enabled stay false and the caption stays "Sto&p". After the thread ends and a tick runs, the caption is "Searc&h", the controls are enabled and the label reads "Search stopped". Pressing Search while the old thread lives shows the message and does not start a new thread. LCR_NOT_FOUND after a 1 to 5 search produces "No LCR found on nodes 1 to 5". An LCR_FOUND arriving during a pending stop leaves the "Disco&nnect" caption and the connected label in place after the next tick.

@@ -2,7 +2,9 @@
  * Handles the main form's menu, toolbar, button, key, timer and tab events for an LCR device. The
  * device link is the static SystemFrameworkCS.clsVariablesCS._clsLCRComm object, which every
  * handler reads or changes. btnLCRConnect_Click connects to one node on the UI thread.
- * btnSearch_Click checks a node range and starts a background thread on LCRSearch.
+ * btnSearch_Click checks a node range and starts a background thread on LCRSearch. Its Stop path
+ * raises the cancel flag and keeps the link-using controls locked until that thread has ended, so
+ * a new search or a connect never shares the link with a search that is still winding down.
  * frmMain_SearchProgress takes an object array holding a status string, moves itself onto the UI
  * thread when needed, and restores the controls the search locked. The flag _blnSearchCanceled is
  * shared by the Stop path and the search results. Tab handlers disconnect when the flash page is
@@ -22,6 +24,15 @@
 {
     public partial class frmMain : System.Windows.Forms.Form
 	{
+		// True from a Stop click until the search thread has ended or reported its result.
+		private bool _blnSearchStopping = false;
+		// Polls the search thread after Stop; created on the first Stop.
+		private System.Windows.Forms.Timer _tmrSearchStopping = null;
+		// The validated range of the current search, for the not-found message.
+		private int _intSearchNodeFrom = 0;
+		private int _intSearchNodeTo = 0;
+		// Milliseconds between checks on a stopped search thread.
+		private const int SEARCH_STOP_POLL_INTERVAL = 100;
 
 		/// <summary>
 		/// Copies the menu check state into RefreshEnabled and stores it as the text True or False.
@@ -140,6 +151,14 @@
 			_log.Debug("START: btnLCRConnect_Click");
 			try
 			{
+				// A search thread, running or still stopping, owns the link. Enter in the node box
+				// reaches this handler even while the button is disabled, so the check is made
+				// here rather than relying on Enabled.
+				if (IsSearchThreadRunning())
+				{
+					return;
+				}
+
 				// The button caption acts as the connection state, including the mnemonic
 				// ampersand. This text must match what frmMain_SearchProgress sets, or the button
 				// will always take one branch.
@@ -214,20 +233,40 @@
 			_log.Debug("START: btnSearch_Click");
 			try
 			{
-				// The same button toggles between Search and Stop by its caption. Stop only sets
-				// the shared cancel flag and unlocks the UI; the search thread is neither joined
-				// nor aborted here.
+				// The same button toggles between Search and Stop by its caption. Stop sets the
+				// shared cancel flag and keeps the UI locked until the search thread has ended,
+				// because the thread keeps using the link until it sees the flag. The thread is
+				// not joined here: it reports through a synchronous Invoke, so blocking the UI
+				// thread would stall both. A timer polls the thread instead.
 				if (btnSearch.Text == "Sto&p")
 				{
+					// A second Stop, for example Enter in a range box, changes nothing while the
+					// first is still pending.
+					if (_blnSearchStopping)
+					{
+						return;
+					}
+
 					lblStatus.Text = "Stopping Search...";
 					_blnSearchCanceled = true;
-
-					btnLCRConnect.Enabled = true;
-					EnableDisable(false);
-					btnSearch.Text = "Searc&h";
-					tabMain.Enabled = true;
-					tbrMain.Enabled = true;
-					mnuMain.Enabled = true;
+					_blnSearchStopping = true;
+					btnSearch.Enabled = false;
+
+					if (_tmrSearchStopping == null)
+					{
+						_tmrSearchStopping = new System.Windows.Forms.Timer();
+						_tmrSearchStopping.Interval = SEARCH_STOP_POLL_INTERVAL;
+						_tmrSearchStopping.Tick += new EventHandler(tmrSearchStopping_Tick);
+					}
+					_tmrSearchStopping.Start();
+					return;
+				}
+
+				// A stopped search may still be finishing its last node; a new one must not run
+				// beside it on the same link, nor clear the flag it is waiting for.
+				if (IsSearchThreadRunning())
+				{
+					MessageBox.Show("The previous search is still finishing. Please try again in a moment.", "EZCommand");
 					return;
 				}
 
@@ -266,7 +305,8 @@
 				}
 
 				// Locks the menus, toolbar, tabs and connect button while the search runs. Each
-				// result case in frmMain_SearchProgress, except LCR_PROGRESS, unlocks them again.
+				// result case in frmMain_SearchProgress, except LCR_PROGRESS, unlocks them again,
+				// and so does a Stop once the search thread has ended.
 				btnLCRConnect.Enabled = false;
 				btnSearch.Text = "Sto&p";
 				tabMain.Enabled = false;
@@ -275,9 +315,13 @@
 
 				lblStatus.BackColor = SystemFrameworkCS.clsVariablesCS._clsLCRComm._clrWarningColor;
 				lblStatus.Text = "Searching for LCR...";
+				// Kept for the message shown when nothing is found.
+				_intSearchNodeFrom = intFrom;
+				_intSearchNodeTo = intTo;
 				// Cleared before the thread starts, because Stop and the found or error results
 				// leave it true.
 				_blnSearchCanceled = false;
+				_blnSearchStopping = false;
 
 				// A background thread does not keep the process alive on exit. The start argument
 				// packs the boxed From and To ints in that order, for LCRSearch to unpack.
@@ -514,19 +558,10 @@
 				{
 					case LCR_FOUND:
 						// Sets the same cancel flag the Stop path sets, then unlocks the UI and
-						// enables the Disconnect caption.
+						// enables the Disconnect caption. A pending stop ends here as well.
 						_blnSearchCanceled = true;
-						lblStatus.Text = "Connected to " + SystemFrameworkCS.clsVariablesCS._clsLCRComm.Version.Trim() + " on node " + SystemFrameworkCS.clsVariablesCS._clsLCRComm.Node;
-						lblStatus.BackColor = SystemFrameworkCS.clsVariablesCS._clsLCRComm._clrGoodColor;
-                        sllStatus.Text = SystemFrameworkCS.clsVariablesCS._clsLCRComm.Version.Trim() + " Connected (Node " + SystemFrameworkCS.clsVariablesCS._clsLCRComm.Node + ")";
-						sllStatus.ForeColor = Color.Black;
-						btnLCRConnect.Text = "Disco&nnect";
-						btnLCRConnect.Enabled = true;
-						btnSearch.Text = "Searc&h";
-						tabMain.Enabled = true;
-						tbrMain.Enabled = true;
-						mnuMain.Enabled = true;
-						EnableDisable(true);
+						ShowSearchConnectedStatus();
+						RestoreControlsAfterSearch(true);
 
 						if (tabMain.SelectedTab.Name == TAB_MAIN_REGISTRATION)
 						{
@@ -575,35 +610,32 @@
 						// POS menu and page changes.
 						_blnSearchCanceled = true;
 
-						lblStatus.Text = "Connected to " + SystemFrameworkCS.clsVariablesCS._clsLCRComm.Version.Trim() + " on node " + SystemFrameworkCS.clsVariablesCS._clsLCRComm.Node;
-						lblStatus.BackColor = SystemFrameworkCS.clsVariablesCS._clsLCRComm._clrGoodColor;
-                        sllStatus.Text = SystemFrameworkCS.clsVariablesCS._clsLCRComm.Version.Trim() + " Connected (Node " + SystemFrameworkCS.clsVariablesCS._clsLCRComm.Node + ")";
-						sllStatus.ForeColor = Color.Black;
-						btnLCRConnect.Text = "Disco&nnect";
-						btnLCRConnect.Enabled = true;
-						btnSearch.Text = "Searc&h";
-						tabMain.Enabled = true;
-						tbrMain.Enabled = true;
-						mnuMain.Enabled = true;
-						EnableDisable(true);
+						ShowSearchConnectedStatus();
+						RestoreControlsAfterSearch(true);
 
 						break;
 					case LCR_NOT_FOUND:
-						// The UI is unlocked but the status label is left as it was, and the
-						// cancel flag is not touched.
-						btnLCRConnect.Enabled = true;
-						EnableDisable(false);
-						btnSearch.Text = "Searc&h";
-						tabMain.Enabled = true;
-						tbrMain.Enabled = true;
-						mnuMain.Enabled = true;
-						EnableDisable(false);
+						// The search ended without a connection. A stop that is still pending is
+						// reported as such; otherwise the label names the range that was checked,
+						// so it no longer claims the search is running. The cancel flag is not
+						// touched.
+						if (_blnSearchStopping)
+						{
+							lblStatus.Text = "Search stopped";
+						}
+						else
+						{
+							lblStatus.Text = "No LCR found on nodes " + _intSearchNodeFrom + " to " + _intSearchNodeTo;
+						}
+						lblStatus.BackColor = this.BackColor;
+						RestoreControlsAfterSearch(false);
 
 						break;
 					case LCR_PROGRESS:
-						// The status label is reset only once the search is cancelled; the status
-						// strip shows no connection on every progress report.
-						if (_blnSearchCanceled)
+						// The status label is reset only once the search is cancelled and no stop
+						// is still pending, so "Stopping Search..." stays until the thread ends;
+						// the status strip shows no connection on every progress report.
+						if (_blnSearchCanceled && !_blnSearchStopping)
 						{
 							lblStatus.Text = "No LCR connected";
 							lblStatus.BackColor = this.BackColor;
@@ -620,13 +652,7 @@
 						lblStatus.BackColor = SystemFrameworkCS.clsVariablesCS._clsLCRComm._clrErrorColor;
                         sllStatus.Text = "Error: LCR" + SystemFrameworkCS.clsVariablesCS._clsLCRComm.Product.Trim() + ", V" + SystemFrameworkCS.clsVariablesCS._clsLCRComm.Version.Trim();
 						sllStatus.ForeColor = Color.Black;
-						btnLCRConnect.Enabled = true;
-						EnableDisable(false);
-						btnSearch.Text = "Searc&h";
-						tabMain.Enabled = true;
-						tbrMain.Enabled = true;
-						mnuMain.Enabled = true;
-						EnableDisable(false);
+						RestoreControlsAfterSearch(false);
 						break;
 
 					case LCR_ERROR_SEARCH:
@@ -635,13 +661,7 @@
 						lblStatus.BackColor = SystemFrameworkCS.clsVariablesCS._clsLCRComm._clrErrorColor;
                         sllStatus.Text = "Failed to connect to LCR";
 						sllStatus.ForeColor = Color.Black;
-						btnLCRConnect.Enabled = true;
-						EnableDisable(false);
-						btnSearch.Text = "Searc&h";
-						tabMain.Enabled = true;
-						tbrMain.Enabled = true;
-						mnuMain.Enabled = true;
-						EnableDisable(false);
+						RestoreControlsAfterSearch(false);
 						break;
 				}
 			}
@@ -697,6 +717,94 @@
 			catch (Exception ex)
 			{
 				_log.ErrorException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// True while the search thread started by btnSearch_Click is alive, including a stopped
+		/// search that has not yet noticed the cancel flag.
+		/// </summary>
+		private bool IsSearchThreadRunning()
+		{
+			return _thdLCRSearch != null && _thdLCRSearch.IsAlive;
+		}
+
+		/// <summary>
+		/// Shows the connection a search made on the status label and the status strip.
+		/// </summary>
+		private void ShowSearchConnectedStatus()
+		{
+			lblStatus.Text = "Connected to " + SystemFrameworkCS.clsVariablesCS._clsLCRComm.Version.Trim() + " on node " + SystemFrameworkCS.clsVariablesCS._clsLCRComm.Node;
+			lblStatus.BackColor = SystemFrameworkCS.clsVariablesCS._clsLCRComm._clrGoodColor;
+            sllStatus.Text = SystemFrameworkCS.clsVariablesCS._clsLCRComm.Version.Trim() + " Connected (Node " + SystemFrameworkCS.clsVariablesCS._clsLCRComm.Node + ")";
+			sllStatus.ForeColor = Color.Black;
+		}
+
+		/// <summary>
+		/// Unlocks what btnSearch_Click locked when the search started and ends any pending stop.
+		/// blnConnected sets the Disconnect caption and is passed on to EnableDisable.
+		/// </summary>
+		private void RestoreControlsAfterSearch(bool blnConnected)
+		{
+			if (_tmrSearchStopping != null)
+			{
+				_tmrSearchStopping.Stop();
+			}
+			_blnSearchStopping = false;
+
+			if (blnConnected)
+			{
+				btnLCRConnect.Text = "Disco&nnect";
+			}
+			btnLCRConnect.Enabled = true;
+			btnSearch.Text = "Searc&h";
+			btnSearch.Enabled = true;
+			tabMain.Enabled = true;
+			tbrMain.Enabled = true;
+			mnuMain.Enabled = true;
+			EnableDisable(blnConnected);
+		}
+
+		/// <summary>
+		/// Polls a stopped search on the UI thread. Once the thread has ended the controls are
+		/// unlocked, unless a final search result has already done so.
+		/// </summary>
+		private void tmrSearchStopping_Tick(object sender, EventArgs e)
+		{
+			_log.Debug("START: tmrSearchStopping_Tick");
+			try
+			{
+				if (IsSearchThreadRunning())
+				{
+					return;
+				}
+
+				if (_blnSearchStopping)
+				{
+					bool blnConnected = SystemFrameworkCS.clsVariablesCS._clsLCRComm.IsConnected;
+					RestoreControlsAfterSearch(blnConnected);
+					if (blnConnected)
+					{
+						ShowSearchConnectedStatus();
+					}
+					else
+					{
+						lblStatus.Text = "Search stopped";
+						lblStatus.BackColor = this.BackColor;
+					}
+				}
+				else
+				{
+					_tmrSearchStopping.Stop();
+				}
+			}
+			catch (Exception ex)
+			{
+				_log.ErrorException(ex.Message, ex);
+			}
+			finally
+			{
+				_log.Debug("END: tmrSearchStopping_Tick");
 			}
 		}
 		#endregion
